The test action writes its whole outcome out twice: once for a true variable and once for a false one, with the optional flip, the event and the finish repeated in each. The decision to finish is also split between the shared check and OnEnter, so a comment has to explain who already finished what. Anyone changing how the flip or the event works must keep both copies in step. Please simplify this so each step is stated once and the lookup is separate from the decision. Events, flip order, finishing and polling must all behave exactly as they do now.

ProcValue currently does three jobs in one body. It resolves the target object and its FSM, it looks up the named Bool, and it decides which event to send. The third job is written out twice. The true branch and the false branch both test reverseValue, assign the negated value, send an event, call Finish and return true. The only real difference between them is whether isTrue or isFalse is involved.

That duplication is the main weakness. The order inside each branch matters, because the variable is flipped before the event goes out, and that order is stated in two places. If somebody adjusts it in one branch and misses the other, true and false values start to behave differently, and nothing in the structure would point that out.

The second awkwardness is who finishes the action. ProcValue calls Finish when it has sent something, while OnEnter calls Finish when nothing was sent and everyFrame is off. The condition in OnEnter, not ProcValue and not everyFrame, only makes sense with the comment above it, which explains that the other case has already been dealt with elsewhere. OnUpdate then discards the returned bool altogether, although that bool is exactly what says whether the action is done.

I want the branch pair to become a choice of event. The value selects isTrue or isFalse, a missing event returns false, and the flip, the send and the return follow once. This is equivalent because the two present conditions are mutually exclusive on the value. A true value with no isTrue fails the first test, then fails the second because the value is not false, and ends at return false. Choosing the event first and testing it for null reaches the same result directly.

The choice has to be stored before the flip. If I evaluated the conditional again when sending, reverseValue would have changed the value by then and the wrong event would go out. Holding the choice in a local, matchingEvent, removes that risk, and I extend the existing example comment to say that the flip does not affect it.

Take a variable that is true, with both events set and reverseValue on. Today the first branch runs: the variable becomes false, isTrue is sent, the action finishes and ProcValue returns true. With the new code, matchingEvent is isTrue, the variable becomes false, isTrue is sent, ProcValue returns true and the calling method finishes the action. The sequence of flip, event, finish is the same.

Now take a variable that is false with isFalse left unset and everyFrame off. Today neither condition holds, the variable is not touched, ProcValue returns false and OnEnter calls Finish. With the new code, matchingEvent is null, so ProcValue returns false before it reaches the flip, and OnEnter finishes because everyFrame is off. With everyFrame on, neither version finishes on entry, and OnUpdate checks again.

For finishing, I move the call out of ProcValue and let both callers act on its result. OnEnter finishes if an event was sent or everyFrame is off, and OnUpdate finishes only if an event was sent. The four combinations in OnEnter come out as before: a sent event finishes whatever everyFrame says, and an unsent one finishes only when everyFrame is off. I considered leaving Finish inside ProcValue, which would need less change, but the split responsibility and its explanatory comment would remain. Finish still comes straight after the event, since ProcValue does nothing but return true after sending.

The lookup separates naturally into two steps. One resolves the object and returns the remembered FSM, refreshing it only when the object differs from goLastFrame, as now. The other asks that FSM for the named Bool. Both report failure as null, so ProcValue needs a single null check in place of separate exits for a missing object, a missing FSM and an unknown name. I keep them as two methods because the first is about the remembered target and the second about the variable; merging them would only move the crowding somewhere else.

One detail in that lookup needs care. When the target object is null, the present code returns before it touches goLastFrame or fsm. The new method must return null at that same point and not hand back the remembered fsm, otherwise a variable could be tested on an object that is no longer the target. I also leave alone the fact that a changed FSM name is not noticed while the object stays the same; that is a question of behaviour and does not belong in a simplification.

The public fields, their defaults and the override methods keep their names and meaning, so states already set up with this action should load and run as they do today. The helpers are private. The header comment describes how the work is divided, so it has to describe the new division, and the comment in OnEnter would become false if it stayed, since ProcValue no longer finishes anything.

A test should pin down the outcomes and not the structure. It should cover both values with reverseValue on and off, checking the event sent and the variable's value at the moment the event goes out. It should cover a value whose event is unset, checking that the variable is left unflipped. It should also cover a missing object, a missing FSM and an unknown variable name, each with everyFrame on and off, checking that the action finishes on entry only when everyFrame is off. Finally, a variable that gains a matching event's value after entry should send that event once and finish from OnUpdate.

@@ -1,8 +1,9 @@
 /*
  * Reads a named Bool variable of an FSM on the owner or another object and sends isTrue or isFalse
- * according to its value, finishing once an event is sent. ProcValue does this work for both
- * OnEnter and OnUpdate and returns whether it sent an event. With reverseValue the variable is
- * flipped before the event goes out.
+ * according to its value, finishing once an event is sent. FindTargetFsm and FindTargetBool look
+ * the variable up. ProcValue picks and sends the event and returns whether it sent one; OnEnter
+ * and OnUpdate finish the action from that result. With reverseValue the variable is flipped
+ * before the event goes out.
  */
 using UnityEngine;
 
@@ -51,9 +52,9 @@
 
         public override void OnEnter()
         {
-            // The action only finishes here when nothing was sent and everyFrame is off; when an
-            // event was sent, ProcValue has already finished it.
-            if (!ProcValue() && !everyFrame)
+            // A sent event always ends the action. When nothing was sent, it ends here only if
+            // everyFrame is off.
+            if (ProcValue() || !everyFrame)
             {
                 Finish();
             }
@@ -61,14 +62,19 @@
 
         public override void OnUpdate()
         {
-            ProcValue();
+            if (ProcValue())
+            {
+                Finish();
+            }
         }
 
-        private bool ProcValue()
+        // Returns the FSM on the target object, or null if there is no object or no such FSM.
+        // The FSM is looked up again only when the target object changes.
+        private PlayMakerFSM FindTargetFsm()
         {
             var go = Fsm.GetOwnerDefaultTarget(gameObject);
             if (go == null)
-                return false;
+                return null;
 
             if (go != goLastFrame)
             {
@@ -76,12 +82,27 @@
                 fsm = ActionHelpers.GetGameObjectFsm(go, fsmName.Value);
             }
 
-            if (fsm == null)
+            return fsm;
+        }
+
+        // Returns the named Bool variable, or null if the object, the FSM or the variable is
+        // missing.
+        private FsmBool FindTargetBool()
+        {
+            var targetFsm = FindTargetFsm();
+            if (targetFsm == null)
             {
-                return false;
+                return null;
             }
 
-            var fsmBool = fsm.FsmVariables.GetFsmBool(variableName.Value);
+            return targetFsm.FsmVariables.GetFsmBool(variableName.Value);
+        }
+
+        // Sends the event that matches the variable and returns whether one was sent. Finishing
+        // the action is left to the caller.
+        private bool ProcValue()
+        {
+            var fsmBool = FindTargetBool();
             // An unknown variable name gives no event, so with everyFrame set the action keeps
             // polling.
             if (fsmBool == null)
@@ -90,29 +111,21 @@
             }
 
             // A value whose matching event is not set is treated as no match and returns false.
-            if ((fsmBool.Value == true) && (isTrue != null))
+            var matchingEvent = fsmBool.Value ? isTrue : isFalse;
+            if (matchingEvent == null)
             {
-                // Example: the value is true, isTrue is set and reverseValue is on. The variable
-                // becomes false first, and then isTrue is sent.
-                if (reverseValue)
-                {
-                    fsmBool.Value = !fsmBool.Value;
-                }
-                Fsm.Event(isTrue);
-                Finish();
-                return true;
+                return false;
             }
-            else if ((fsmBool.Value == false) && (isFalse != null))
+
+            // Example: the value is true, isTrue is set and reverseValue is on. The variable
+            // becomes false first, and then isTrue is sent. The event is already picked, so the
+            // flip does not affect it.
+            if (reverseValue)
             {
-                if (reverseValue)
-                {
-                    fsmBool.Value = !fsmBool.Value;
-                }
-                Fsm.Event(isFalse);
-                Finish();
-                return true;
+                fsmBool.Value = !fsmBool.Value;
             }
-            return false;
+            Fsm.Event(matchingEvent);
+            return true;
         }
     }
 }
